CalculatePermission never states which bit a permission flag lands in. Each position comes only from the flag's place in a 32-step chain of shifts with numbered temporaries. LoadFromPermission, by contrast, names every bit directly. The two sides agree today, but the packing side is hard to check and easy to break: inserting, moving or dropping one step silently shifts every flag before it.

The packing should spell out each flag's bit position as plainly as the unpacking does. The integer it produces must stay exactly the same for every combination of flags, including negative values with bit 31 set.

CalculatePermission builds the permission integer from a chain. It turns each flag into 0 or 1, ORs that into the running value and shifts left by one, storing each intermediate in a new local from Permission1 to Permission32. The last flag, Record_InverseQuery, is ORed in without a shift. A flag's final position is therefore the number of shifts still ahead of it. Report_RecordSelf is shifted 31 times and ends in bit 31. Reserve12 is ORed into Permission16 and ends in bit 16 after 15 further shifts.

LoadFromPermission goes the other way and is explicit about it. Every flag is read with its own shift count, from >> 31 for Report_RecordSelf down to >> 0 for Record_InverseQuery. The bit layout is written out plainly on the reading side, but on the writing side it exists only as the order of the chain.

That asymmetry is the weakness. The comments inside CalculatePermission already have to work out where each group ends up ("the four report flags take bits 31 to 28", "Reserve1 to Reserve12 end in bits 27 to 16, one shift fewer each"). That shows the code does not say it by itself. If someone inserts a step, reorders two steps, or drops a line while reusing a reserve slot, every earlier flag silently moves by one bit. The stored permission values would then no longer mean what LoadFromPermission reads from them. The numbered temporaries make this worse, because each step refers to the previous local by number, so a single insertion forces renumbering of everything after it.

What I want is for each flag's bit to be written once in the packing, as a literal shift amount that matches the reading side line for line. I will start from a single local that is zero and OR into it each flag's 0-or-1 value, shifted left by its own bit number. For example, Report_RecordSelf uses << 31, Reserve1 uses << 27, AdvSetting uses << 15, Spec_Add uses << 11, Order_Add uses << 7, Record_View uses << 3, and Record_InverseQuery is ORed in unshifted for bit 0. The (flag ? 1 : 0) idiom stays, as the method already uses it. I keep the group order and the group comments that remain true ("AdvSetting, UserManage, UpdateCheck and Default1 take bits 15 to 12", the Spec, Order and Record comments). That way the method still reads top to bottom from bit 31 to bit 0, the same order as LoadFromPermission.

The code itself suggests two other routes. The first is MoveLeft_OneBit, which performs exactly one chain step as a function. Rewriting the chain as 31 calls to it would remove the duplicated inline expression but keep the real problem, because positions would still depend on call order. The second is a shared table of bit positions, either named constants or an array of flags, used by both CalculatePermission and LoadFromPermission. That would be the most thorough fix. But the flags are 32 separate public fields, so a loop would first have to gather them into an array. It would also mean rewriting all 32 reads in LoadFromPermission, which already work and already state their positions. Writing literal shift amounts in the packing, mirrored from the reading side, gets most of the benefit at a fraction of the disturbance. Each line can then be checked against its counterpart in LoadFromPermission by eye.

The result must be bit-for-bit identical to today's for every input, because m_User_Permission is stored in the user table and read back through LoadDataFromDataRow and the login dialog. Any change in layout would corrupt existing users' permissions. The new form is simply the sum of disjoint bits, and the old chain produces exactly those bits. So the two agree as long as each shift amount equals the number of remaining shifts in the old chain, which is the same number LoadFromPermission uses.

Take only Reserve12 enabled. In the old chain, Permission16 becomes (1 | 0) << 1 = 2. Fifteen more shifts take it to 65536, and since nothing else is set, m_User_Permission is 65536. In the new form, the Reserve12 line contributes 1 << 16 = 65536 and every other line contributes 0, so the result is again 65536.

Take only Record_View and Record_InverseQuery. The old chain reaches Permission29 = (1 | 0) << 1 = 2. Then it goes to 4, then 8, and Permission32 is 1 | 8 = 9. The new form gives 1 << 3 | 1 = 9. Both are binary 1001, which LoadFromPermission reads back as Record_View and Record_InverseQuery true and the other two Record flags false.

Bit 31 needs care. The old comment explains that Report_RecordSelf produces a negative value, -2147483648 alone, and that C# shifts are not overflow-checked. The new expression (flag ? 1 : 0) << 31 on an int likewise yields -2147483648 and cannot throw, even in a checked context, because shifts are exempt from overflow checking. I keep that comment next to the new Report_RecordSelf line. The login dialog's hard-coded administrator value of -134152193 is 0xF800FFFF: bits 31 to 27 set, 26 to 16 clear, 15 to 0 set. After LoadFromPermission, the report flags, Reserve1 and all the low 16 flags are true. Feeding those flags back through the new CalculatePermission ORs exactly those bits, giving 0xF800FFFF again, so -134152193 round-trips. With every flag set, both forms give -1. With every flag clear, both give 0, which keeps the claim in Reset's comment true.

Other things change along with this. The final assignment must store the new single local instead of Permission32. The comment on MoveLeft_OneBit says CalculatePermission "performs the same step inline for each flag", which will no longer be true, so I reword it. The method itself stays public and unchanged, because code elsewhere may call it and its result for any input is unaffected. The Reserve comment currently talks about "one shift fewer each", which describes the chain, so I rewrite it to state bits 27 to 16 directly. I also move the Reserve12 example there, phrased as 1 << 16 = 65536. The Record example moves onto the bit 0 line. The comment that the stored integer is overwritten and the flags are not changed stays as it is and remains true.

The header comment at the top of the class says CalculatePermission packs the flags into bits 31 down to 0 and LoadFromPermission reads them from the same positions. That remains accurate and now becomes easier to verify. LoadFromPermission, LoadDataFromDataRow, Reset and SetNullValue keep their behaviour; none of them depends on how CalculatePermission computes its value.

A test should pin the layout down rather than just the round trip, since a round trip alone would pass even if both sides drifted together. For each of the 32 flags, it should set that flag alone on a fresh instance, call CalculatePermission, and assert the exact power of two: -2147483648 for Report_RecordSelf, 65536 for Reserve12, 1 for Record_InverseQuery, and so on. It should also check that 0 results with no flags and -1 with all flags. Separately, setting m_User_Permission to -134152193, 9 and 65536, calling LoadFromPermission and then CalculatePermission, must give back the same integers.

@@ -297,120 +297,63 @@
         public void CalculatePermission()
         {
             #region 权限启用
-            // Each step ORs one flag into bit 0 and shifts left by one, so flags packed earlier
-            // move toward the top. Report_RecordSelf goes through 31 shifts and ends in bit 31;
-            // the four report flags take bits 31 to 28.
-            int Param_Report_RecordSelf = m_Report_RecordSelf_Enabled ? 1 : 0;            
+            // Each flag is ORed straight into the bit that LoadFromPermission reads it from, so
+            // every position is written out once here and does not depend on the order of the
+            // lines. The four report flags take bits 31 to 28.
+            int Permission = 0;
+
             // Bit 31 is the sign bit, so a user with Report_RecordSelf enabled gets a negative
             // permission value; that flag alone gives -2147483648. C# shifts are never
             // overflow-checked, so this does not throw.
-            int Permission1 = Param_Report_RecordSelf << 1;
-
-            int Param_Report_RecordAll = m_Report_RecordAll_Enabled ? 1 : 0;            
-            int Permission2 = (Param_Report_RecordAll | Permission1) << 1;
-
-            int Param_Report_OrderSelf = m_Report_OrderSelf_Enabled ? 1 : 0;            
-            int Permission3 = (Param_Report_OrderSelf | Permission2) << 1;
-
-            int Param_Report_OrderAll = m_Report_OrderAll_Enabled ? 1 : 0;            
-            int Permission4 = (Param_Report_OrderAll | Permission3) << 1;
-
-            // Reserve1 to Reserve12 end in bits 27 to 16, one shift fewer each, matching the >> 27
-            // to >> 16 reads in LoadFromPermission.
-            int Param_Reserve1 = m_Reserve1_Enabled ? 1 : 0;            
-            int Permission5 = (Param_Reserve1 | Permission4) << 1;
-
-            int Param_Reserve2 = m_Reserve2_Enabled ? 1 : 0;            
-            int Permission6 = (Param_Reserve2 | Permission5) << 1;
-
-            int Param_Reserve3 = m_Reserve3_Enabled ? 1 : 0;            
-            int Permission7 = (Param_Reserve3 | Permission6) << 1;
-
-            int Param_Reserve4 = m_Reserve4_Enabled ? 1 : 0;            
-            int Permission8 = (Param_Reserve4 | Permission7) << 1;
-
-            int Param_Reserve5 = m_Reserve5_Enabled ? 1 : 0;            
-            int Permission9 = (Param_Reserve5 | Permission8) << 1;
-
-            int Param_Reserve6 = m_Reserve6_Enabled ? 1 : 0;            
-            int Permission10 = (Param_Reserve6 | Permission9) << 1;
-
-            int Param_Reserve7 = m_Reserve7_Enabled ? 1 : 0;            
-            int Permission11 = (Param_Reserve7 | Permission10) << 1;
-
-            int Param_Reserve8 = m_Reserve8_Enabled ? 1 : 0;            
-            int Permission12 = (Param_Reserve8 | Permission11) << 1;
-
-            int Param_Reserve9 = m_Reserve9_Enabled ? 1 : 0;            
-            int Permission13 = (Param_Reserve9 | Permission12) << 1;
-
-            int Param_Reserve10 = m_Reserve10_Enabled ? 1 : 0;           
-            int Permission14 = (Param_Reserve10 | Permission13) << 1;
-
-            int Param_Reserve11 = m_Reserve11_Enabled ? 1 : 0;            
-            int Permission15 = (Param_Reserve11 | Permission14) << 1;
-
-            int Param_Reserve12 = m_Reserve12_Enabled ? 1 : 0;            
-            // Example: with only Reserve12 enabled, Permission16 is 2, since the flag was ORed in
-            // as 1 and shifted once. The 15 later shifts take it to bit 16, value 65536.
-            int Permission16 = (Param_Reserve12 | Permission15) << 1;
+            Permission |= (m_Report_RecordSelf_Enabled ? 1 : 0) << 31;
+            Permission |= (m_Report_RecordAll_Enabled ? 1 : 0) << 30;
+            Permission |= (m_Report_OrderSelf_Enabled ? 1 : 0) << 29;
+            Permission |= (m_Report_OrderAll_Enabled ? 1 : 0) << 28;
+
+            // Reserve1 to Reserve12 take bits 27 to 16, matching the >> 27 to >> 16 reads in
+            // LoadFromPermission. Example: with only Reserve12 enabled the result is 1 << 16,
+            // which is 65536.
+            Permission |= (m_Reserve1_Enabled ? 1 : 0) << 27;
+            Permission |= (m_Reserve2_Enabled ? 1 : 0) << 26;
+            Permission |= (m_Reserve3_Enabled ? 1 : 0) << 25;
+            Permission |= (m_Reserve4_Enabled ? 1 : 0) << 24;
+            Permission |= (m_Reserve5_Enabled ? 1 : 0) << 23;
+            Permission |= (m_Reserve6_Enabled ? 1 : 0) << 22;
+            Permission |= (m_Reserve7_Enabled ? 1 : 0) << 21;
+            Permission |= (m_Reserve8_Enabled ? 1 : 0) << 20;
+            Permission |= (m_Reserve9_Enabled ? 1 : 0) << 19;
+            Permission |= (m_Reserve10_Enabled ? 1 : 0) << 18;
+            Permission |= (m_Reserve11_Enabled ? 1 : 0) << 17;
+            Permission |= (m_Reserve12_Enabled ? 1 : 0) << 16;
 
             // AdvSetting, UserManage, UpdateCheck and Default1 take bits 15 to 12.
-            int Param_AdvSetting = m_AdvSetting_Enabled ? 1 : 0;            
-            int Permission17 = (Param_AdvSetting | Permission16) << 1;
-
-            int Param_UserManage = m_UserManage_Enabled ? 1 : 0;            
-            int Permission18 = (Param_UserManage | Permission17) << 1;
-
-            int Param_UpdateCheck = m_UpdateCheck_Enabled ? 1 : 0;            
-            int Permission19 = (Param_UpdateCheck | Permission18) << 1;
-
-            int Param_Default1 = m_Default1_Enabled ? 1 : 0;            
-            int Permission20 = (Param_Default1 | Permission19) << 1;
+            Permission |= (m_AdvSetting_Enabled ? 1 : 0) << 15;
+            Permission |= (m_UserManage_Enabled ? 1 : 0) << 14;
+            Permission |= (m_UpdateCheck_Enabled ? 1 : 0) << 13;
+            Permission |= (m_Default1_Enabled ? 1 : 0) << 12;
 
             // The four Spec flags take bits 11 to 8.
-            int Param_Spec_Add = m_Spec_Add_Enabled ? 1 : 0;           
-            int Permission21 = (Param_Spec_Add | Permission20) << 1;
-
-            int Param_Spec_View = m_Spec_View_Enabled ? 1 : 0;            
-            int Permission22 = (Param_Spec_View | Permission21) << 1;
-
-            int Param_Spec_Edit = m_Spec_Edit_Enabled ? 1 : 0;            
-            int Permission23 = (Param_Spec_Edit | Permission22) << 1;
-
-            int Param_Spec_LogRead = m_Spec_LogRead_Enabled ? 1 : 0;            
-            int Permission24 = (Param_Spec_LogRead | Permission23) << 1;
+            Permission |= (m_Spec_Add_Enabled ? 1 : 0) << 11;
+            Permission |= (m_Spec_View_Enabled ? 1 : 0) << 10;
+            Permission |= (m_Spec_Edit_Enabled ? 1 : 0) << 9;
+            Permission |= (m_Spec_LogRead_Enabled ? 1 : 0) << 8;
 
             // The four Order flags take bits 7 to 4.
-            int Param_Order_Add = m_Order_Add_Enabled ? 1 : 0;            
-            int Permission25 = (Param_Order_Add | Permission24) << 1;
-
-            int Param_Order_View = m_Order_View_Enabled ? 1 : 0;            
-            int Permission26 = (Param_Order_View | Permission25) << 1;
-
-            int Param_Order_Edit = m_Order_Edit_Enabled ? 1 : 0;            
-            int Permission27 = (Param_Order_Edit | Permission26) << 1;
-
-            int Param_Order_LogRead = m_Order_LogRead_Enabled ? 1 : 0;            
-            int Permission28 = (Param_Order_LogRead | Permission27) << 1;
+            Permission |= (m_Order_Add_Enabled ? 1 : 0) << 7;
+            Permission |= (m_Order_View_Enabled ? 1 : 0) << 6;
+            Permission |= (m_Order_Edit_Enabled ? 1 : 0) << 5;
+            Permission |= (m_Order_LogRead_Enabled ? 1 : 0) << 4;
 
             // The Record flags take bits 3 to 0, with InverseQuery last at bit 0.
-            int Param_Record_View = m_Record_View_Enabled ? 1 : 0;            
-            int Permission29 = (Param_Record_View | Permission28) << 1;
-
-            int Param_Record_Edit = m_Record_Edit_Enabled ? 1 : 0;            
-            int Permission30 = (Param_Record_Edit | Permission29) << 1;
-
-            int Param_Record_LogRead = m_Record_LogRead_Enabled ? 1 : 0;            
-            int Permission31 = (Param_Record_LogRead | Permission30) << 1;
-
-            int Param_Record_InverseQuery = m_Record_InverseQuery_Enabled ? 1 : 0;            
-            // The last flag is ORed in without a shift, so it occupies bit 0. Example: only
+            Permission |= (m_Record_View_Enabled ? 1 : 0) << 3;
+            Permission |= (m_Record_Edit_Enabled ? 1 : 0) << 2;
+            Permission |= (m_Record_LogRead_Enabled ? 1 : 0) << 1;
+            // Record_InverseQuery is ORed in without a shift, so it occupies bit 0. Example: only
             // Record_View and Record_InverseQuery enabled gives binary 1001, which is 9.
-            int Permission32 = (Param_Record_InverseQuery | Permission31);
+            Permission |= (m_Record_InverseQuery_Enabled ? 1 : 0);
 
             // Overwrites the stored integer; the flags themselves are not changed.
-            m_User_Permission = Permission32;
+            m_User_Permission = Permission;
             #endregion
         }
 
@@ -423,8 +366,8 @@
         public Int32 MoveLeft_OneBit(Int32 PermissionParam, Int32 ValueParam)
         {
             // One packing step as a function: (2 | 1) << 1 gives 6, so the existing bits move up
-            // and the new value sits in bit 1 after the shift. CalculatePermission performs the
-            // same step inline for each flag.
+            // and the new value sits in bit 1 after the shift. CalculatePermission does not use
+            // this step; it ORs each flag straight into its own bit.
             return (PermissionParam | ValueParam) << 1;
         }
 
